Entering several new members in a row is slow: each successful save shows a message and ends the form, so it must be opened again for the next person. Let the person entering a new member choose to save and carry on with the next one in the same window: a fresh number, emptied fields, the member type kept, and a short on-screen note of what was saved instead of a message. However the window is closed afterwards, the caller must learn that something was saved. A new member saved in a non-modal window must not stay there ready to be submitted again. Editing and viewing stay unchanged.

The present save handler is built around one record per window. It checks the three required inputs, fills a row, sends it, shows "保存成功！" or "保存失败！", and on success sets DialogResult to OK. For one member that is fine. For a pile of paper forms, every member costs a message to dismiss and a form to open again, along with a new run through Load and its queries.

What is missing is a way to return to the start of a new member without leaving the form. The pieces exist, but they are tied to other things. Taking the number sits inside the New branch of Load, mixed with setting the default card number and sex, and the save is one handler that ends by setting OK. Neither can be reused as it stands, so I first pull them apart and then add a second button on top.

I split the save handler into three: CheckInput for the required fields, SaveMember for writing the record, and the click handler for what happens afterwards. SaveMember keeps the failure message and the undo together, because both buttons need them: an unsaved new row is removed and an edited row is rejected, exactly as now. What differs between the buttons is only the success side, and that stays in the two handlers.

I consider giving the existing Save button the new behaviour whenever the state is New. That is less code, but it takes away the ordinary one-member case: anyone who adds a single member from the list expects OK and a closed dialog. A separate button, present only for New, leaves that path alone. I also leave out the success message there, since a message after each member is half of the annoyance, and show a line at the lower left with the count and the last number instead.

The reset goes into StartNewMember, which Load also calls, so the first member and the tenth go through the same lines. It empties name, mobile, phone, email and address, puts sex back to index 0 and the birthday to today, and then asks GetNewVipNo for a number. The member type is deliberately not touched. On Load it stays at whatever the binding selected, and later it keeps the last choice, which is probably right for a batch of similar members.

The order inside StartNewMember matters. Today an empty number disables btnSave and the form still shows. I keep that result, but disable both save buttons before the call and enable them only once a number is there. If GetNewVipNo throws right after a successful save, the exception still goes out as it does from Load, but the window is left with empty fields and no way to store a member without a number.

The local table needs care too. After a successful save the row is still in _vipdata in the added state, because nothing accepts the changes. If the form simply carried on, the next save would probably send the first member along with the second. So the new handler clears the table before the next number is taken. I prefer clearing to accepting the changes: the table is only a template of columns in this state, and there is no use for the old rows.

Then there is the result the caller receives. The comment beside the OK assignment says the list form reloads its rows on OK, while btnClose carries DialogResult.Cancel. After continuous entry the natural way to finish is precisely that close button, on an empty form for a member nobody will enter. With Cancel the list would probably keep its old rows although several members were stored.

I therefore count successful saves in _savedCount and override OnClosing: if the count is above zero, the result becomes OK. I could do this in the click handler of btnClose, but the window's own close box and the Escape key should behave alike, and OnClosing is the one point they all pass. Setting the result there works for a modal form because ShowDialog returns whatever the property holds after closing. The override needs CancelEventArgs, hence the System.ComponentModel import.

Non-modal use is the remaining gap. Setting DialogResult closes only a modal form. The main form's menu code creates this form with VipBillState.New, and I still have to check whether it shows it modally; if it does not, a saved member stays on screen today with btnSave enabled, and a second click adds a second row with the same number. After saving a new member I therefore close the form explicitly when it is not modal. I limit this to New, because an edited member saved twice is just written again, and code that opens the form in Edit keeps what it gets now.

Take a new member with number S0010012 and a name filled in. With the present code, Save shows "保存成功！", sets OK and the dialog is gone; the next member means opening it again. With the new button the same input is stored, the line reads "已保存 1 位, 上一位: S0010012", the name is empty, the type is unchanged, and member and card number both show the next number, presumably S0010013. The card number has the focus with its text selected, ready to be typed over.

Now suppose two members have been saved that way and the user presses 关闭 on the empty third form. The button's own setting puts Cancel into the result; OnClosing sees _savedCount at 2 and turns it into OK, so the caller knows to refresh. If nothing was saved, the count is 0 and the result remains Cancel. A failed save does not raise the count, and the typed input stays in the controls for another try, as it does now.

One assumption has to be confirmed: GetNewVipNo must give a different number once the previous member is stored. That is probably so, since it is meant to supply the next number of the store. The new button is hidden in Edit and View at the very start of Load, before anything can fail, so a failed load there does not leave a meaningless button behind. When a New form fails to load, it is disabled beside btnSave.

A test should pin down the continuous path: save twice with the new button, and expect two separate calls that each carry one member row and one enter-date row, under different numbers. It should check that the type survives and the name does not, that closing gives OK after a save and Cancel without one, and that a failed save leaves number and input in place. For Edit, it is worth asserting that the second button is hidden and that Save still yields OK.

@@ -3,9 +3,12 @@
  * row for _vipno into _vipdata, and then either takes a new number from GetNewVipNo (New) or
  * copies the row into the controls. Save copies the controls back into a row, builds a TAccVip
  * table that holds an enter-date row only for a new member, and sends the changed rows and that
- * table to SaveData. When the save fails, the local row change is undone.
+ * table to SaveData. When the save fails, the local row change is undone. For a new member the
+ * form can also stay open after a save and start the next member; once anything was saved, the
+ * form returns OK however it is closed.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +30,11 @@
 		/// then disabled.
 		/// </summary>
 		private DataSet _vipdata = null;
+		/// <summary>
+		/// Counts the successful saves since the form was opened; above zero the form returns OK on
+		/// closing.
+		/// </summary>
+		private int _savedCount = 0;
 
 		private System.Windows.Forms.TextBox txtVipNo;
 		private System.Windows.Forms.TextBox txtCardNo;
@@ -39,6 +47,8 @@
 		private System.Windows.Forms.TextBox txtEmail;
 		private System.Windows.Forms.TextBox txtAddress;
 		private System.Windows.Forms.Button btnSave;
+		private System.Windows.Forms.Button btnSaveNext;
+		private System.Windows.Forms.Label lblSaved;
 		private System.Windows.Forms.Button btnClose;
 
 		/// <summary>
@@ -110,13 +120,23 @@
 			this.btnSave.Size = new System.Drawing.Size(75, 26);
 			this.btnSave.Text = "保存";
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			this.btnSaveNext = new Button();
+			this.btnSaveNext.Location = new System.Drawing.Point(254, 180);
+			this.btnSaveNext.Size = new System.Drawing.Size(95, 26);
+			this.btnSaveNext.Text = "保存并新增";
+			this.btnSaveNext.Click += new System.EventHandler(this.btnSaveNext_Click);
+			this.lblSaved = new Label();
+			this.lblSaved.Location = new System.Drawing.Point(12, 186);
+			this.lblSaved.Size = new System.Drawing.Size(236, 20);
 			this.btnClose = new Button();
 			this.btnClose.DialogResult = DialogResult.Cancel;
 			this.btnClose.Location = new System.Drawing.Point(446, 180);
 			this.btnClose.Size = new System.Drawing.Size(75, 26);
 			this.btnClose.Text = "关闭";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			this.Controls.Add(this.lblSaved);
 			this.Controls.Add(this.btnSave);
+			this.Controls.Add(this.btnSaveNext);
 			this.Controls.Add(this.btnClose);
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(560, 220);
@@ -138,6 +158,8 @@
 		private void TDefVipEditForm_Load(object sender, System.EventArgs e)
 		{
 			this.Text = "会员资料-" + (_state == VipBillState.New ? "新增" : (_state == VipBillState.Edit ? "修改" : "查看"));
+			// Going on to a next member only makes sense while members are being added.
+			btnSaveNext.Visible = _state == VipBillState.New;
 			try
 			{
 				// The types are bound before the record is read, so cbVipType already has a
@@ -161,23 +183,14 @@
 			if(_vipdata == null || _vipdata.Tables.Count == 0 || (_state != VipBillState.New && _vipdata.Tables[0].Rows.Count == 0))
 			{
 				MessageBox.Show("获取数据失败.");
+				btnSaveNext.Enabled = false;
 				btnSave.Enabled = false;
 				return;
 			}
 			_vipdata.Tables[0].TableName = "TDefVip";
 			if(_state == VipBillState.New)
 			{
-				// If no number comes back, Save is disabled but the form still fills and shows.
-				_vipno = VipArchiveInfo.GetNewVipNo(GlobalVars.StoreId);
-				if(_vipno.Length == 0)
-				{
-					MessageBox.Show("取新会员号失败.");
-					btnSave.Enabled = false;
-				}
-				txtVipNo.Text = _vipno;
-				// The card number defaults to the member number and can be changed.
-				txtCardNo.Text = _vipno;
-				cbSex.SelectedIndex = 0;
+				StartNewMember();
 			}
 			else
 			{
@@ -205,15 +218,57 @@
 			btnSave.Visible = canEdit;
 		}
 
-		private void btnSave_Click(object sender, System.EventArgs e)
-		{
-			// Card number, name and member type are required; a missing type shows as a null
-			// SelectedValue.
+		/// <summary>
+		/// Empties the controls and takes the next member number. The member type is left as it is,
+		/// so members entered one after another keep the type chosen last.
+		/// </summary>
+		private void StartNewMember()
+		{
+			txtVipNo.Text = string.Empty;
+			txtCardNo.Text = string.Empty;
+			txtVipName.Text = string.Empty;
+			cbSex.SelectedIndex = 0;
+			dtBirthday.Value = DateTime.Today;
+			txtMobil.Text = string.Empty;
+			txtPhone.Text = string.Empty;
+			txtEmail.Text = string.Empty;
+			txtAddress.Text = string.Empty;
+			// Saving is enabled again only when a number comes back; the form shows either way.
+			btnSave.Enabled = false;
+			btnSaveNext.Enabled = false;
+			_vipno = VipArchiveInfo.GetNewVipNo(GlobalVars.StoreId);
+			if(_vipno.Length == 0)
+			{
+				MessageBox.Show("取新会员号失败.");
+				return;
+			}
+			txtVipNo.Text = _vipno;
+			// The card number defaults to the member number and can be changed.
+			txtCardNo.Text = _vipno;
+			btnSave.Enabled = true;
+			btnSaveNext.Enabled = true;
+		}
+
+		/// <summary>
+		/// Card number, name and member type are required; a missing type shows as a null
+		/// SelectedValue.
+		/// </summary>
+		private bool CheckInput()
+		{
 			if(txtVipName.Text.Trim().Length == 0 || txtCardNo.Text.Trim().Length == 0 || cbVipType.SelectedValue == null)
 			{
 				MessageBox.Show("请填写卡号、姓名和会员类型.", "提示");
-				return;
-			}
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the controls to the server as one member. A failure is reported here and the local
+		/// row change is undone; what follows a success is left to the caller.
+		/// </summary>
+		private bool SaveMember()
+		{
 			DataTable t = _vipdata.Tables[0];
 			// For New the row is created detached and is only added at the end, after every field
 			// has been set.
@@ -257,16 +312,52 @@
 				ok = false;
 			}
 			this.Cursor = Cursors.Default;
-			MessageBox.Show(ok ? "保存成功！" : "保存失败！", "提示");
 			if(!ok)
 			{
+				MessageBox.Show("保存失败！", "提示");
 				// Removes the unsaved new row, or rolls the edited row back to its loaded values;
 				// the controls keep the user's input, so a retry writes it again.
 				if(_state == VipBillState.New) t.Rows.Remove(r); else t.RejectChanges();
-				return;
-			}
+				return false;
+			}
+			_savedCount++;
+			return true;
+		}
+
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			if(!CheckInput() || !SaveMember()) return;
+			MessageBox.Show("保存成功！", "提示");
 			// Returning OK closes the dialog, and the list form reloads its rows.
 			this.DialogResult = DialogResult.OK;
+			// DialogResult does not close a non-modal form; left open, it would add the same new
+			// member again on the next click.
+			if(_state == VipBillState.New && !this.Modal) this.Close();
+		}
+
+		/// <summary>
+		/// Saves the new member and goes on with the next one in the same form. The label reports
+		/// the success, so no message has to be confirmed between two members.
+		/// </summary>
+		private void btnSaveNext_Click(object sender, System.EventArgs e)
+		{
+			if(!CheckInput() || !SaveMember()) return;
+			lblSaved.Text = "已保存 " + _savedCount.ToString() + " 位, 上一位: " + _vipno;
+			// The saved row is still marked as added and would be sent again with the next member.
+			_vipdata.Tables[0].Clear();
+			StartNewMember();
+			txtCardNo.Focus();
+			txtCardNo.SelectAll();
+		}
+
+		/// <summary>
+		/// After at least one save the result is OK, also when the form is left by the close button,
+		/// Escape or the window's close box, so that the caller reloads its rows.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if(_savedCount > 0) this.DialogResult = DialogResult.OK;
+			base.OnClosing(e);
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
